The direction handling in the weapon catalogue is hard to read and risky to change. Every check reads the gamepad state again through a long `InputManager.currentGamePadState[playerIndex]...` chain. The "fresh press" conditions only work because `&&` binds tighter than `||`, and a comment has to explain that. The release test spells out four comparisons that are just the opposite of the held tests. `Scroll` also compares a bool to `false` and `true`.

I'd like this written plainly, with the intent readable at a glance. Scrolling, hold-repeat, release detection and the navigate sound must behave exactly as they do now.

`UpdateSelection` has two modes. While `DirectionPressed` is false, it looks for a fresh press: a d-pad edge from `InputManager.CheckJustPressed`, or the left stick's Y crossing `MenuObjectManager.StickThreshold` on this update. While it is true, it counts `DirectionHoldTimer` down. Once the timer reaches zero, it scrolls every update for as long as a direction is held. Finally it clears `DirectionPressed` when nothing is held. The logic is sound. The way it is written makes it hard to check.

The stick's Y value is read through `InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y` six times in this method. The previous value is read twice more through the same kind of chain. Each condition is so long that the reader has to scan it character by character to see which sign and which comparison operator it uses. The held-scroll checks are wrapped in doubled parentheses that add nothing.

The fresh-press conditions are worse. `CheckJustPressed(DPadDown) || currentY <= -threshold && previousY > -threshold` is correct only because `&&` takes precedence over `||`. The code itself gives no sign of that grouping. A comment has to explain it. Anyone who reorders the terms or adds one can silently change the meaning.

The release test lists four comparisons: Y below the threshold, Y above the negative threshold, and both d-pad directions released. Taken together, that is exactly "not holding down and not holding up". Down-held means Y <= -threshold or DPad.Down is Pressed. Its negation is Y > -threshold and DPad.Down is not Pressed. `ButtonState` has only Pressed and Released, so "not Pressed" is the same as Released. The same holds for up with the opposite sign. So the release test is the conjunction of the two negated held tests, written out a second time in a different shape. If the hold test ever changes, the two can drift apart.

My plan is to read the input once at the top of `UpdateSelection` into a few well-named locals. These are `stickY` and `previousStickY` as floats, `downHeld` and `upHeld` for the held state, and `stickJustPushedDown` and `stickJustPushedUp` for the threshold-crossing edges. Each keeps the exact comparison it replaces: `<=` and `>` for down, `>=` and `<` for up. The d-pad part of the held tests still compares against `ButtonState.Pressed`.

The held-scroll branch then becomes `else if (downHeld) Scroll(true); else if (upHeld) Scroll(false);`, chained straight off the timer check. This keeps the order: down wins over up when both are held, which matches the present if/else-if. The release test becomes `!downHeld && !upHeld`. The fresh-press tests become `CheckJustPressed(...) || stickJustPushedDown` and the up equivalent. The grouping that precedence used to supply is now explicit, so the precedence note in the comment can go. I rewrite that comment to describe only what the condition means. I also extend the release comment to say that it is the same as neither direction being held.

I store plain floats and bools rather than copying the whole gamepad state into a local. The file only ever touches `.ThumbSticks.Left.Y` and `.DPad.Up/Down` on those entries. Storing the values this way relies on nothing else about the element type of `currentGamePadState` and `previousGamePadState`. The threshold stays as `MenuObjectManager.StickThreshold` in each comparison rather than going into a local, so I make no assumption about its declared type.

Reading everything once at the top is safe for ordering. Nothing between the top of the method and the later checks changes input state. `Scroll` only moves `SelectedWeaponIndex` and plays a sound, and the gamepad arrays are probably refreshed once per frame by `InputManager`. So each check sees the same values it sees today. `CheckJustPressed` stays where it is, inside the fresh-press conditions, so the d-pad edge path is untouched.

In `Scroll`, the `if (down == false) ... else if (down == true)` pair compares a bool against literals, and it nests one if inside each branch. I fold each direction and its bound into one condition: `down && SelectedWeaponIndex < PlayerWeapon.WeaponTypeCount - 1`, and `!down && SelectedWeaponIndex > 0`. The `success` flag still gates `SoundManager.PlayMenuNavigate()`.

I considered a `Math.Min`/`Math.Max` clamp instead. I rejected it because it is not strictly equivalent. `SelectedWeaponIndex` is a public field, and a clamp would pull an out-of-range value back into range, where the present code simply does nothing. The guarded increment keeps today's behaviour in every case. The summary above `Scroll`, which says it stops at either end, does not wrap, and plays the sound only on change, stays true.

Some examples. With `SelectedWeaponIndex` at 3, a down scroll passes the guard, the index becomes 4, and the sound plays, both before and after. At index 0, an up scroll fails `SelectedWeaponIndex > 0`, so the index stays 0 and no sound plays, as now. At `WeaponTypeCount - 1`, a down scroll fails its guard and nothing happens.

For input, suppose the previous stick Y sits inside the threshold and the current Y is at or beyond `-StickThreshold`. Today the `&&` group is true, so `DirectionPressed` is set, the timer is set to `DirectionHoldTime`, and the menu scrolls down once. After the change, `stickJustPushedDown` is true and the same three things happen. If both the previous and current Y are already past the negative threshold, the old grouped term is false and so is the new flag, so no fresh scroll starts. In the held state with the stick centred and a d-pad held down, the old release test fails on the DPad.Down term, and the new `downHeld` is true, so `!downHeld && !upHeld` fails too.

A test should pin down four things. First, the hold-repeat count from the `UpdateSelection` summary: one scroll on the first update, none for the next 20, then one per update. Second, that a stick already past the threshold when the menu becomes active does not scroll. Third, that release requires both the stick back inside the threshold and both d-pad directions released. Fourth, that scrolling at either end neither moves the index nor plays the navigate sound.

No caller is affected. `MenuObjectManager` only constructs the menu and resets `SelectedWeaponIndex` to 0, and the field, its name and its range are unchanged.

@@ -85,39 +85,43 @@
         /// </summary>
         private void UpdateSelection()
         {
+            // Read the stick and d-pad once per update so every check below tests the same values.
+            float stickY = InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y;
+            float previousStickY = InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y;
+            bool downHeld = stickY <= -MenuObjectManager.StickThreshold || InputManager.currentGamePadState[playerIndex].DPad.Down == ButtonState.Pressed;
+            bool upHeld = stickY >= MenuObjectManager.StickThreshold || InputManager.currentGamePadState[playerIndex].DPad.Up == ButtonState.Pressed;
+            bool stickJustPushedDown = stickY <= -MenuObjectManager.StickThreshold && previousStickY > -MenuObjectManager.StickThreshold;
+            bool stickJustPushedUp = stickY >= MenuObjectManager.StickThreshold && previousStickY < MenuObjectManager.StickThreshold;
+
             if (DirectionPressed)
             {
                 if (DirectionHoldTimer > 0)
                     DirectionHoldTimer -= 1;
-
-                else
-                {
-                    if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y <= -MenuObjectManager.StickThreshold || InputManager.currentGamePadState[playerIndex].DPad.Down == ButtonState.Pressed))
-                        Scroll(true);
-                    else if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y >= MenuObjectManager.StickThreshold || InputManager.currentGamePadState[playerIndex].DPad.Up == ButtonState.Pressed))
-                        Scroll(false);
-                }
+                else if (downHeld)
+                    Scroll(true);
+                else if (upHeld)
+                    Scroll(false);
 
                 // Release is seen only when the stick's Y is back within the threshold and neither
-                // d-pad direction is pressed. After that, the next push acts as a fresh press.
-                if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y < MenuObjectManager.StickThreshold && InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y > -MenuObjectManager.StickThreshold && InputManager.currentGamePadState[playerIndex].DPad.Down == ButtonState.Released && InputManager.currentGamePadState[playerIndex].DPad.Up == ButtonState.Released))
+                // d-pad direction is pressed, which is exactly when neither direction is held.
+                // After that, the next push acts as a fresh press.
+                if (!downHeld && !upHeld)
                 {
                     DirectionPressed = false;
                 }
             }
             else
             {
-                // && binds tighter than ||, so this means a d-pad press edge, or the stick
-                // crossing the threshold on this update. A stick already past the threshold does
-                // not start a new scroll.
-                if (InputManager.CheckJustPressed(playerIndex, Buttons.DPadDown) || InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y <= -MenuObjectManager.StickThreshold && InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y > -MenuObjectManager.StickThreshold)
+                // A d-pad press edge, or the stick crossing the threshold on this update. A stick
+                // already past the threshold does not start a new scroll.
+                if (InputManager.CheckJustPressed(playerIndex, Buttons.DPadDown) || stickJustPushedDown)
                 {
                     DirectionPressed = true;
                     DirectionHoldTimer = DirectionHoldTime;
 
                     Scroll(true);
                 }
-                else if (InputManager.CheckJustPressed(playerIndex, Buttons.DPadUp) || InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y >= MenuObjectManager.StickThreshold && InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y < MenuObjectManager.StickThreshold)
+                else if (InputManager.CheckJustPressed(playerIndex, Buttons.DPadUp) || stickJustPushedUp)
                 {
                     DirectionPressed = true;
                     DirectionHoldTimer = DirectionHoldTime;
@@ -133,21 +137,15 @@
         private void Scroll(bool down)
         {
             bool success = false;
-            if (down == false)
-            {
-                if (SelectedWeaponIndex > 0)
-                {
-                    SelectedWeaponIndex -= 1;
-                    success = true;
-                }
-            }
-            else if (down == true)
-            {
-                if (SelectedWeaponIndex < PlayerWeapon.WeaponTypeCount - 1)
-                {
-                    SelectedWeaponIndex += 1;
-                    success = true;
-                }
+            if (down && SelectedWeaponIndex < PlayerWeapon.WeaponTypeCount - 1)
+            {
+                SelectedWeaponIndex += 1;
+                success = true;
+            }
+            else if (!down && SelectedWeaponIndex > 0)
+            {
+                SelectedWeaponIndex -= 1;
+                success = true;
             }
             if (success)
                 SoundManager.PlayMenuNavigate();
